The spatial hash spends effort on bookkeeping that has nothing to do with the objects in it. Every update builds a fresh list of cells, even when the object has not left the ones it was in, and every query builds a list covering its whole area, so a wide search over a nearly empty level pays for thousands of cells that do not exist. Updating within the same cells and querying should build no such lists, and a wide query should cost no more than the occupied cells warrant. Queries must find exactly the same objects; only the enumeration order inside a returned set may differ.

The grid itself is sparse: a cell is created when an object first lands in it and dropped once it is empty. The code around it is not sparse at all. GetCells turns a rectangle into a List<Point> with one entry per cell, and adding, updating and querying all go through it. So the cost of an operation follows the number of cells a rectangle spans, whether or not anything is in them, and each call leaves a list behind for the garbage collector.

The cause is the representation. The cells a rectangle touches always form a solid block of columns and rows, because GetCells fills its list from two nested loops between fixed bounds. Four integers say everything the list says. Storing the block as a list in objectCells loses that structure, and UpdateObject then has to win it back by comparing counts and searching the old list once for each new point.

I therefore want the block itself to be the value that is passed around and stored. Rectangle from the framework fits: X and Y hold the first column and row, Width and Height hold how many there are, and Right and Bottom become the exclusive loop bounds. It is a struct, so computing one allocates nothing, and it already has equality and a Contains that takes a Point. A dedicated range type would only repeat those members. The price is that a Rectangle of cells looks like a Rectangle of world units, so the method that produces it is called GetCellRange and its summary states the meaning.

A smaller option is to keep List<Point> and fill one reusable buffer. That removes the garbage for queries, but objectCells still needs a list of its own for each object, and a wide query still fills and walks the whole buffer. An iterator that yields points has a similar weakness, since it allocates an enumerator per call and still visits every cell in the area. Neither deals with the wide search, which is the worse of the two costs.

Take cells of 32 by 32 and an object at X 10, Y 0, 32 wide and 32 high. Its columns run from 0 to floor(41 / 32), which is 1, and its only row is 0. Today that is a list holding (0,0) and (1,0). When the object moves to X 20, the last column is floor(51 / 32), again 1, so UpdateObject builds a second list with the same two points, searches the first list for each of them and concludes that nothing has changed. With a range, both positions give X 0, Y 0, Width 2, Height 1, and a single comparison settles it.

That comparison has to reach the same verdict as the current one. Today the cells are rebuilt when the counts differ or when some new point is missing from the old list. No list holds duplicates, so this amounts to asking whether the two sets of cells differ. Two non-empty blocks cover the same cells exactly when their four numbers match, so inequality of ranges is true in the same cases and AddObject is still reached only then.

The range is never empty, and it must stay that way. Math.Max currently gives an empty rectangle one cell: at X 32 with width 0, left is 1 and right is 0, and column 1 is still visited. Computing the width as the larger of left and right, minus left, plus one, gives 1 there, and the rows work the same way. An object without a size therefore stays registered in a cell.

Negative coordinates need nothing special either. A rectangle at X -10 with width 10 touches only column -1, so its range starts at -1 with a width of 1, and its Right is 0. A loop that runs while x is below Right visits -1 and stops. The flooring already produces the proper negative column, and I leave that arithmetic alone.

For queries, dropping the list is only half the gain. An area of 3200 by 3200 at the origin covers columns 0 to 99 and rows 0 to 99, so Query today collects 10000 points and makes 10000 dictionary lookups, even if only three cells exist. Once the range is known, its cell count is a multiplication. If that count exceeds the number of entries in cells, it is cheaper to walk the entries and keep those whose key lies inside the range. In this example that means three containment checks.

Small queries keep the direct lookups, which suit the usual case of a small area in a busy grid. When the two counts are equal I also stay with lookups, as walking the dictionary has no advantage there. The product is taken as a long, because a large area with small cells can overflow an int and would then pick the wrong branch. The walk is not perfectly tight, since a dictionary may step over slots freed by earlier removals, but it no longer grows with the size of the area.

Both branches offer the same candidates. The lookup branch finds every existing cell whose point is in the range, and the walk keeps every existing cell whose point is in the range. The exclusion and the exact test then apply to each object as they do now, and I put them in one small method so the two branches cannot drift apart. What can differ is the sequence in which matches enter the results set, and so the order a caller sees when enumerating it. A HashSet promises no order, but a caller that stops at the first match is probably worth a quick check.

AddObject and RemoveObject still visit every cell the object spans. That is necessary, because the object really has to be listed in each of them. Their loops go over columns and then rows, the same sequence the list had, so cells are created and emptied as before. RemoveObject keeps working from the stored value rather than the current rectangle, which matters because the rectangle has usually moved by the time an object is removed.

Nothing public changes shape. SpatialWorld.cs adds, removes and updates sims and holds the query results as HashSet<ScriptSimBase>, and all of that stays valid because only private members get new types or names. The remarks that mention GetCells or the stored list do need rewording, including the one in the constructor about divisors, since otherwise they point at something that is gone.

A test should fill a hash with objects at positive and negative positions, some crossing cell borders and one of zero size, and compare each query with a plain check over all objects that overlap the area. It should use an area that spans fewer cells than are occupied and one that spans far more, so both branches run, and compare the results as sets. It should also move an object within its cells, then across a border, then remove it, confirming that queries at the old position no longer return it. A final case can query a very wide area with a cell size of 1 to pin down the long multiplication.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sparse grid of cells keyed by Point, creating a cell when an object first lands in it
- * and deleting it once empty. objectCells records the cells each object was put in, so
- * RemoveObject and UpdateObject work from that stored list rather than the object's current
+ * and deleting it once empty. objectCells records the range of cells each object was put in, so
+ * RemoveObject and UpdateObject work from that stored range rather than the object's current
  * rectangle, and UpdateObject must be called after a SpatialHashRect changes or queries keep using
- * the old cells. Each query gathers candidates from the cells its area touches, then applies an
+ * the old cells. Each query gathers candidates from the cells its area touches, looking each one
+ * up or, when the area spans more cells than exist, walking the existing ones, then applies an
  * exact test. The shared results set is cleared at the start of every query.
  */
 using System;
@@ -23,19 +24,23 @@
         public int CellHeight;
 
         private Dictionary<Point, SpatialHashCell<T>> cells = new Dictionary<Point, SpatialHashCell<T>>();
-        private Dictionary<T, List<Point>> objectCells = new Dictionary<T, List<Point>>();
+        // The rectangles here are in columns and rows, as GetCellRange returns them.
+        private Dictionary<T, Rectangle> objectCells = new Dictionary<T, Rectangle>();
         private HashSet<T> results = new HashSet<T>();
 
         public SpatialHash(int cellWidth, int cellHeight)
         {
-            // Clamping to at least 1 keeps the divisors in GetCells from being zero.
+            // Clamping to at least 1 keeps the divisors in GetCellRange from being zero.
             CellWidth = Math.Max(1, cellWidth);
             CellHeight = Math.Max(1, cellHeight);
         }
 
-        private List<Point> GetCells(Rectangle rect)
+        /// <summary>
+        /// The block of cells a rectangle touches: X and Y are the first column and row, Width and
+        /// Height the number of columns and rows, so Right and Bottom are exclusive.
+        /// </summary>
+        private Rectangle GetCellRange(Rectangle rect)
         {
-            List<Point> list = new List<Point>();
             // Floor on float division maps negative coordinates to negative cells, and Right - 1
             // stops an edge that ends on a boundary from claiming the next cell. With width 32,
             // X=0 and width 32 give columns 0 to floor(31/32)=0, one column; X=-10 and width 10
@@ -44,10 +49,7 @@
             int top = (int)Math.Floor(rect.Top / (float)CellHeight), bottom = (int)Math.Floor((rect.Bottom - 1) / (float)CellHeight);
             // Math.Max gives an empty rectangle one cell: X=32 and width 0 give left 1 and right
             // 0, so column 1 is still visited.
-            for (int x = left; x <= Math.Max(left, right); x++)
-                for (int y = top; y <= Math.Max(top, bottom); y++)
-                    list.Add(new Point(x, y));
-            return list;
+            return new Rectangle(left, top, Math.Max(left, right) - left + 1, Math.Max(top, bottom) - top + 1);
         }
 
         public bool Contains(T obj)
@@ -61,36 +63,40 @@
             // left.
             if (objectCells.ContainsKey(obj))
                 RemoveObject(obj);
-            List<Point> points = GetCells(obj.SpatialHashRect);
-            foreach (Point point in points)
-            {
-                SpatialHashCell<T> cell;
-                if (!cells.TryGetValue(point, out cell))
+            Rectangle range = GetCellRange(obj.SpatialHashRect);
+            for (int x = range.Left; x < range.Right; x++)
+                for (int y = range.Top; y < range.Bottom; y++)
                 {
-                    cell = new SpatialHashCell<T>(point);
-                    cells[point] = cell;
+                    Point point = new Point(x, y);
+                    SpatialHashCell<T> cell;
+                    if (!cells.TryGetValue(point, out cell))
+                    {
+                        cell = new SpatialHashCell<T>(point);
+                        cells[point] = cell;
+                    }
+                    cell.CellObjects.Add(obj);
                 }
-                cell.CellObjects.Add(obj);
-            }
-            objectCells[obj] = points;
+            objectCells[obj] = range;
         }
 
         public void RemoveObject(T obj)
         {
-            List<Point> points;
-            if (!objectCells.TryGetValue(obj, out points))
+            Rectangle range;
+            if (!objectCells.TryGetValue(obj, out range))
                 return;
-            foreach (Point point in points)
-            {
-                SpatialHashCell<T> cell;
-                if (cells.TryGetValue(point, out cell))
+            for (int x = range.Left; x < range.Right; x++)
+                for (int y = range.Top; y < range.Bottom; y++)
                 {
-                    cell.CellObjects.Remove(obj);
-                    // Dropping empty cells keeps the dictionary to occupied cells only.
-                    if (cell.CellObjects.Count == 0)
-                        cells.Remove(point);
+                    Point point = new Point(x, y);
+                    SpatialHashCell<T> cell;
+                    if (cells.TryGetValue(point, out cell))
+                    {
+                        cell.CellObjects.Remove(obj);
+                        // Dropping empty cells keeps the dictionary to occupied cells only.
+                        if (cell.CellObjects.Count == 0)
+                            cells.Remove(point);
+                    }
                 }
-            }
             objectCells.Remove(obj);
         }
 
@@ -99,30 +105,46 @@
         /// </summary>
         public void UpdateObject(T obj)
         {
-            List<Point> points;
-            if (!objectCells.TryGetValue(obj, out points))
+            Rectangle range;
+            if (!objectCells.TryGetValue(obj, out range))
             {
                 AddObject(obj);
                 return;
             }
-            List<Point> now = GetCells(obj.SpatialHashRect);
-            // The cells are rebuilt only when the set of cells changes, so moving within the same
-            // cells costs one GetCells call.
-            if (now.Count != points.Count || !now.TrueForAll(points.Contains))
+            Rectangle now = GetCellRange(obj.SpatialHashRect);
+            // The cells are rebuilt only when the range of cells changes, so moving within the same
+            // cells costs one GetCellRange call.
+            if (now != range)
                 AddObject(obj);
+        }
+
+        private void AddMatches(SpatialHashCell<T> cell, Func<T, bool> test, T exclude)
+        {
+            foreach (T obj in cell.CellObjects)
+                if (obj != exclude && test(obj))
+                    results.Add(obj);
         }
 
         private HashSet<T> Query(Rectangle area, Func<T, bool> test, T exclude)
         {
             results.Clear();
-            foreach (Point point in GetCells(area))
+            Rectangle range = GetCellRange(area);
+            // An area spanning more cells than exist is answered from the existing cells, so a wide
+            // query does not look up empty ones. The long keeps the product from overflowing.
+            if ((long)range.Width * range.Height > cells.Count)
             {
-                SpatialHashCell<T> cell;
-                if (cells.TryGetValue(point, out cell))
-                    foreach (T obj in cell.CellObjects)
-                        if (obj != exclude && test(obj))
-                            results.Add(obj);
+                foreach (KeyValuePair<Point, SpatialHashCell<T>> pair in cells)
+                    if (range.Contains(pair.Key))
+                        AddMatches(pair.Value, test, exclude);
+                return results;
             }
+            for (int x = range.Left; x < range.Right; x++)
+                for (int y = range.Top; y < range.Bottom; y++)
+                {
+                    SpatialHashCell<T> cell;
+                    if (cells.TryGetValue(new Point(x, y), out cell))
+                        AddMatches(cell, test, exclude);
+                }
             return results;
         }
 
